When a SingleSwitchInOval seems to do nothing, the debug output gives no clue. A user toggle with no command set, a toggle whose value gets put back, and a change made from code all pass silently. Debug builds should say which of these happened, for which switch, and whether the command started and returned. Toggling behaviour and release builds should stay as they are.

The Toggled handler is where this control decides who caused a change. If IsToggled differs from e.Value, it treats the toggle as the user's, stores the value and runs TapEndedCommand. Otherwise it does nothing. Neither outcome leaves a trace, and the null-conditional call hides a missing command as well. Someone looking at a switch that moves without effect cannot tell a wrong decision from an absent command or from a command that ran and did little.

I want the messages inside that handler, because only there are the old IsToggled, the new e.Value and the command all at hand. Logging from the IsToggled property callback would be weaker: the handler's own assignment passes through the property too, so both origins would look alike. The equality check stays as it is, and its silent side gets an else that reports a change from code. The command goes into a local, so a missing one can be reported before leaving the handler, while a present one is still executed with null exactly as today.

Take a switch with Text "Sound", IsToggled false and a command. The user flips it, so e.Value is true. Today the property becomes true and the command runs without a word. With the messages, the output reads "user toggle False -> True", then "running TapEndedCommand", then "TapEndedCommand returned, IsToggled is True", each prefixed with the class name and 'Sound'. Without a command, the last two give way to "no TapEndedCommand is set, nothing to run". If a binding sets IsToggled to true instead, the handler finds both values equal and writes "switch set to True from code, command not run".

One edge case deserves its own line. IsToggled is bound by the helper that builds these switches, so a listener could put the old value back while the assignment is still in progress. The command runs even then, and I leave that alone, but comparing IsToggled with e.Value once more lets the log say so. If the command throws, the missing "returned" line shows where things stopped. I don't log CanExecute: the handler never asks for it now, and calling it only in debug builds would make the two builds behave differently.

The output goes to Debug.WriteLine through a small private method marked Conditional on DEBUG, so other builds drop the calls along with the message strings. The System.Diagnostics names have to be written in full, because that namespace has its own Switch type and importing it would clash with the Xamarin.Forms one. A test should pin down that the command runs once for a user toggle and never for a change from code, and that a toggle with no command still updates IsToggled. A trace listener in a debug build could check the messages.

@@ -42,8 +42,27 @@
                 // property and runs the command.
                 if (IsToggled != e.Value)
                 {
+                    LogToggle($"user toggle {IsToggled} -> {e.Value}");
                     IsToggled = e.Value;
-                    TapEndedCommand?.Execute(null);
+                    // A binding or a listener may already have put the old value back. The command
+                    // runs all the same, so the log has to tell.
+                    if (IsToggled != e.Value)
+                    {
+                        LogToggle($"IsToggled was put back to {IsToggled} before the command");
+                    }
+                    var command = TapEndedCommand;
+                    if (command == null)
+                    {
+                        LogToggle("no TapEndedCommand is set, nothing to run");
+                        return;
+                    }
+                    LogToggle("running TapEndedCommand");
+                    command.Execute(null);
+                    LogToggle($"TapEndedCommand returned, IsToggled is {IsToggled}");
+                }
+                else
+                {
+                    LogToggle($"switch set to {e.Value} from code, command not run");
                 }
             };
             // Added with no column; PlaceChildren sets the columns right after. With IsOnTheLeft
@@ -58,6 +77,15 @@
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public ICommand TapEndedCommand { get => (ICommand)GetValue(TapEndedCommandProperty); set => SetValue(TapEndedCommandProperty, value); }
 
+        // Writes one line to the debug output, marked with Text to tell several switches apart.
+        // Builds without DEBUG drop the calls together with their message strings. The names are
+        // written in full because importing System.Diagnostics would make Switch ambiguous.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogToggle(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(SingleSwitchInOval)} '{Text}': {message}");
+        }
+
         void PlaceChildren()
         {
             SetColumn(_switch, IsOnTheLeft ? 0 : 1);
